The schedule list picks each activity's icon by comparing the type text against a few exact Spanish phrases. Anything that differs only in letter case, accents or spacing gets no icon at all. Examples are "cumpleaños" in lower case, "Cumpleanos" typed without the tilde, or "Traslado  hospitalario " with a doubled or trailing space. Residents then see rows with an empty icon slot for activities the app does know.

Matching should ignore case, accents and surrounding or repeated spaces. Types that are truly unknown should still show no icon, and recycled rows must never keep a stale one.

Today the adapter's GetBindableView binds the row and then reads tadActivity.ActivityType. It runs that value through a C# switch with literal cases: "Cumpleaños", the three hospital-related phrases, and "Seguimiento especial Covid". A string switch compares ordinally, so it is exact and case-sensitive. A single difference in case, a missing diacritic or an extra space sends the value to the default branch, and that branch clears the image with SetImageDrawable(null). Nothing crashes, but the row looks as though its type were unknown.

The cause is that the type text is data, probably entered or edited somewhere upstream by people, while the view compares it as if it were a fixed code. The comment above the switch already calls this out: activity types are matched by exact Spanish text. Spanish text is just where case and accent mistakes are most likely. "ñ" can arrive precomposed or as "n" plus a combining tilde. People often type it as a plain "n". Capitalisation of words like "Covid" or "Hospitalario" is inconsistent by nature.

Two inputs show the gap. With "cumpleaños" (lower-case c), the switch finds no case and the row gets SetImageDrawable(null). With "Seguimiento Especial COVID", the same thing happens. Under the new lines both values normalise to the same keys as the canonical phrases, "cumpleanos" and "seguimiento especial covid". The lookup succeeds, and the rows get Resource.Drawable.cumple and Resource.Drawable.covid respectively.

The obvious small fix is to add more case labels for the variants. That does not scale: every combination of capitalisation and accent would need its own label, and the list would still miss the next variant. A second idea is to call ToLowerInvariant on the value before the switch and lower-case the labels. That handles case only, and it leaves the labels in a form that no longer matches what the data looks like. I prefer a single normalisation function applied to both sides: to the canonical phrases when the table is built, and to the incoming type on every bind. Then the table can keep the readable Spanish phrases exactly as they appear today, and the same rules apply to both sides.

The normalisation trims the value and decomposes it with Normalize(NormalizationForm.FormD). It drops every character whose Unicode category is NonSpacingMark, which strips accents and the tilde. It collapses any run of whitespace into a single space and lower-cases with ToLowerInvariant. A null or whitespace-only type becomes the empty string. No canonical phrase normalises to the empty string, so such types simply miss the lookup. The invariant lower-casing matters so that the comparison does not depend on the device locale.

The switch is replaced by a static Dictionary<string, int> from normalised type text to drawable id, built once by a small builder method. An AddIcon helper normalises each key as it inserts it. The three hospital-related phrases keep sharing Resource.Drawable.hospital, which is what the fall-through case labels did before. The dictionary uses StringComparer.Ordinal because the keys are already normalised, and a culture-aware comparer would only add a second, subtly different set of rules. A protected static TryGetIconResource wraps the lookup so that GetBindableView reads as "known type: set icon, otherwise clear". A subclass adapter could reuse the same matching.

The static field is initialised from BuildIconMap, which calls NormalizeActivityType. Both are static methods, so initialisation order within the class is not a concern. The resource ids are read when the adapter type is first touched, which happens when OnCreate constructs the adapter. By then the Resource class is set up, as it already is for the FindViewById and SetContentView calls that run earlier.

Behaviour that must stay the same: exact canonical phrases still map to the same drawables. A type with no match still calls SetImageDrawable(null), so a recycled convertView carries no stale icon over. The image is still looked up on every bind. GetView, the constructor signature, the ignored templateId and the fixed tad_activities_item layout do not change. A null ActivityType went to the default branch before, because a switch on a null string matches no case. It now normalises to the empty string, misses the lookup and is cleared, so the outcome is the same.

The non-TADActivity case also stays as it was. The "as" cast leaves tadActivity null, and reading tadActivity.ActivityType throws, exactly as the switch expression did. Changing that is a separate decision about what the list should show for foreign items, and it is not part of this task. The comment that said "the switch throws" no longer describes the code, so I reword it to say that reading ActivityType throws.

Several comments have to follow the new matching. The file header says the adapter sets a type icon on each row. I extend it to mention that the type text is matched regardless of case, accents and surrounding spaces. The adapter's summary says the class only fixes the row layout and picks the icon. I add that the icon comes from a table of known types. The comment that the switch below either sets or clears the image becomes a statement that the image is set to a known type's icon or cleared. The "exact Spanish text" comment is replaced with one that describes the normalisation and still explains why unmatched types clear the image.

The new code needs System for StringComparer, System.Collections.Generic for the dictionary, System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. None of these is imported yet. None of them introduces a name that clashes with the Android or MvvmCross types the file already uses unqualified, such as View, Context or ListView.

Some edge cases are worth noting. Internal punctuation is kept, so "Traslado-Hospitalario" still does not match. I think that is right: hyphens change the text, they are not typing noise, and guessing further risks false matches. Tabs and non-breaking spaces count as whitespace for char.IsWhiteSpace, so they collapse like ordinary spaces. Partial matches are not attempted. A type such as "Cumpleaños de Juan" still gets no icon, as it does today, because prefix matching would make the table order-dependent and ambiguous.

A test should pin down several things. Each canonical phrase must map to its drawable exactly as before. Lower-case, upper-case and accent-stripped variants, such as "cumpleanos" and "SEGUIMIENTO ESPECIAL COVID", must map to the same drawables. Leading, trailing and doubled spaces must be ignored. Null, empty and whitespace-only types, and an unrelated string, must all return false from TryGetIconResource. A decomposed "n" plus combining tilde must normalise identically to the precomposed "ñ". Finally, a recycled row bound first with a known type and then with an unknown one must end up with no drawable.

@@ -1,10 +1,16 @@
 /*
  * Displays the view model's activities in an MvvmCross list whose adapter inflates one fixed row
- * layout and sets a type icon on each row. OnCreate inflates the layout before it finds the list
+ * layout and sets a type icon on each row, matching the activity type text without regard to case,
+ * accents or surrounding spaces. OnCreate inflates the layout before it finds the list
  * and hands it an adapter built from the view model and binding context. For each row, the base
  * MvxAdapter creates or reuses the view and binds the item, and the override then sets the icon on
  * the bound view.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Row creation and binding come from the base MvxAdapter; this class only fixes the row
-        /// layout and picks the icon.
+        /// layout and picks the icon, looking the activity type up in a table of known types.
         /// </summary>
         public class ActivitiesItemAdapter : MvvmCross.Platforms.Android.Binding.Views.MvxAdapter
 		{
@@ -67,6 +73,10 @@
 			protected Context _context;
 
 			protected TADActivitiesViewModel _viewModel;
+
+			// Known activity types, keyed by their normalised text. The three hospital-related
+			// types share one icon.
+			private static readonly Dictionary<string, int> IconsByActivityType = BuildIconMap();
 
 			public ActivitiesItemAdapter(TADActivitiesViewModel viewModel, ListView listView, Context context, IMvxAndroidBindingContext bindingContext)
 				: base(context, bindingContext)
@@ -93,35 +103,82 @@
 				var view = base.GetBindableView(convertView, dataContext, parent, Resource.Layout.tad_activities_item);
 
 				// Assumes every item is a TADActivity; any other type leaves tadActivity null and
-				// the switch throws.
+				// reading its ActivityType throws.
 				var tadActivity = dataContext as TADActivity;
-				// The image is looked up on each bind, and the switch below either sets it or
-				// clears it.
+				// The image is looked up on each bind, and is either set to the icon of a known
+				// activity type or cleared.
 				var itemImage = view.FindViewById<ImageView>(Resource.Id.imgTypeRow);
 
-				// Activity types are matched by exact Spanish text. Types that do not match clear the
-				// image, so a recycled row keeps no stale icon.
-				switch (tadActivity.ActivityType)
+				// Activity types are matched after normalising case, accents and spacing, so
+				// "cumpleanos" or "Seguimiento Especial COVID" still find their icon. Types that do
+				// not match clear the image, so a recycled row keeps no stale icon.
+				int drawableId;
+				if (TryGetIconResource(tadActivity.ActivityType, out drawableId))
+					itemImage.SetImageResource(drawableId);
+				else
+					itemImage.SetImageDrawable(null);
+
+				return view;
+			}
+
+			/// <summary>
+			/// Finds the drawable for an activity type, ignoring case, accents and extra spaces.
+			/// Returns false for empty or unknown types.
+			/// </summary>
+			protected static bool TryGetIconResource(string activityType, out int drawableId)
+			{
+				return IconsByActivityType.TryGetValue(NormalizeActivityType(activityType), out drawableId);
+			}
+
+			private static Dictionary<string, int> BuildIconMap()
+			{
+				var map = new Dictionary<string, int>(StringComparer.Ordinal);
+
+				AddIcon(map, "Cumpleaños", Resource.Drawable.cumple);
+				AddIcon(map, "Ingresos Hospitalarios", Resource.Drawable.hospital);
+				AddIcon(map, "Recordatorio de tratamientos", Resource.Drawable.hospital);
+				AddIcon(map, "Traslado Hospitalario", Resource.Drawable.hospital);
+				AddIcon(map, "Seguimiento especial Covid", Resource.Drawable.covid);
+
+				return map;
+			}
+
+			private static void AddIcon(Dictionary<string, int> map, string activityType, int drawableId)
+			{
+				map[NormalizeActivityType(activityType)] = drawableId;
+			}
+
+			/// <summary>
+			/// Trims the text, drops accents, collapses runs of whitespace into one space and
+			/// lower-cases it, so that typing variants of one type share a key.
+			/// </summary>
+			private static string NormalizeActivityType(string activityType)
+			{
+				if (string.IsNullOrWhiteSpace(activityType))
+					return string.Empty;
+
+				var decomposed = activityType.Trim().Normalize(NormalizationForm.FormD);
+				var builder = new StringBuilder(decomposed.Length);
+				var lastWasSpace = false;
+
+				foreach (var c in decomposed)
 				{
-					case "Cumpleaños":
-						itemImage.SetImageResource(Resource.Drawable.cumple);
-						break;
-					// Three hospital-related types share one icon; for example, "Traslado
-					// Hospitalario" falls through to the hospital drawable.
-					case "Ingresos Hospitalarios":
-					case "Recordatorio de tratamientos":
-					case "Traslado Hospitalario":
-						itemImage.SetImageResource(Resource.Drawable.hospital);
-						break;
-					case "Seguimiento especial Covid":
-						itemImage.SetImageResource(Resource.Drawable.covid);
-						break;
-					default:
-						itemImage.SetImageDrawable(null);
-						break;
+					if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+						continue;
+
+					if (char.IsWhiteSpace(c))
+					{
+						if (!lastWasSpace)
+							builder.Append(' ');
+						lastWasSpace = true;
+						continue;
+					}
+
+					builder.Append(char.ToLowerInvariant(c));
+					lastWasSpace = false;
 				}
 
-				return view;
+				return builder.ToString();
 			}
 		}
     }
